When a statistic is not found, IsStatServerStatistic goes to false and the statistic shows an error image, a "not found" long description and an automation name ending in that message. If the statistic is found later and the flag returns to true, all three stay, so a working statistic still looks broken to users and automation tools. Setting the flag back to true should bring back what was shown before the error. Anything given a new value while the error was showing must keep it, and derived statistics that show errors their own way need a chance to undo that too.

The IsStatServerStatistic setter reacts to one direction only. When the flag changes to false it builds the not-found message and hands it to FillStatisticError, which overwrites ImageSource, LongDescription and AutomationPropertyName. When the flag changes back to true, the setter raises PropertyChanged for the flag and does nothing else. The comment in the setter says so outright: the image, long description and automation name are left as they were, which in practice means left as the error wrote them.

The old values are also gone by then. FillStatisticError assigns straight over the three properties and keeps nothing, so no code that runs on the way back could recover them. Code that flips the flag would have to reassign all three itself, and it would have to know which properties the error touches. That knowledge belongs to this class, so this class should remember the values and put them back.

Take a statistic with Description "Calls", AutomationPropertyName "Calls", LongDescription "Calls answered today" and some image key of its own. With a message of "Stat not found", the change to false gives ALERT_IMAGE, "Stat not found" and "Calls = Stat not found". Under the present lines, setting the flag to true leaves exactly those three values. Under the new lines the image key returns, LongDescription reads "Calls answered today" again and AutomationPropertyName is "Calls".

I considered resetting to fixed values instead: EMPTY_IMAGE, an empty long description, and Description copied into the automation name. That needs no extra state, but it throws away a long description that nobody may supply a second time, and it drops whatever image was there. It would also replace an automation name that had been set separately from Description. Remembering the real values costs a few string fields and makes none of those guesses.

A blind restore would be wrong as well, because the object can be updated while the error is showing. The header says that setting Description also copies it into AutomationPropertyName. If Description goes from "Calls" to "Calls waiting" during the outage, the automation name becomes "Calls waiting", and writing "Calls" back over it would be a regression. So I also keep what the error display put into each property, and on the way back I restore a property only if it still holds that text. In this example AutomationPropertyName stays "Calls waiting", while the untouched long description and image are still restored.

The values are captured in the setter, around the call to FillStatisticError, and not inside that method. It is virtual, so an override may never call the base version, and anything remembered there would then be missing. Reading the three properties before and after the call works whatever an override writes to them. If an override leaves one of them alone, the before and after values are equal and the restore changes nothing. The message is formatted before the capture, so the order in which the statistic name is read does not move.

An override may also change something beyond these three properties, and the base class has no way of knowing about that. For this reason the way back is a protected virtual ClearStatisticError, the counterpart to FillStatisticError, and the comment on FillStatisticError now tells authors of overrides where to undo their extras. Existing subclasses compile as before, since nothing abstract is introduced and no signature changes.

The notification order follows the direction that already exists. The display properties are settled first and PropertyChanged for IsStatServerStatistic comes last, so a listener on the flag sees a consistent object either way. What a caller will notice is that setting the flag to true can now raise changes for ImageSource, LongDescription and AutomationPropertyName too. The outer check still ignores an assignment of the same value, so setting true twice does not restore twice.

One case still has to be checked in the derived statistics. If a subclass calls FillStatisticError directly with a second message while the flag is false, the image matches what was remembered and is cleared, but the newer text does not match and stays. Keeping newer text is the rule I want, and such a subclass can override ClearStatisticError if it prefers otherwise. A direct call while the flag is true is not affected, because nothing is remembered or cleared by it.

Tests should pin a full round trip in which all three values return, and a second round trip with different starting values to show that the remembered ones are refreshed each time. Another should change Description during the error and expect the new automation name to survive while the image and long description come back. The same goes for an image or long description assigned during the error. A small subclass overriding FillStatisticError without calling the base should recover too, and a listener should see the flag's own notification last.

@@ -4,7 +4,8 @@
  * only when the value actually changes. StatName, RefreshTime and the four threshold levels raise
  * nothing. Setting Description also copies it into AutomationPropertyName. Changing IsWarning or
  * IsError fires an internal event before PropertyChanged, and switching IsStatServerStatistic to
- * false fills in an error display through the overridable FillStatisticError.
+ * false fills in an error display through the overridable FillStatisticError. Switching it back
+ * to true takes that display away again through the overridable ClearStatisticError.
  */
 using System;
 using System.ComponentModel;
@@ -266,6 +267,15 @@
 
         private bool isStatServerStatistic = true;
 
+        // What was shown just before the error display replaced it.
+        private string imageBeforeError;
+        private string longDescriptionBeforeError;
+        private string automationNameBeforeError;
+        // What the error display wrote, so that values set later can be told apart from it.
+        private string imageOfError;
+        private string longDescriptionOfError;
+        private string automationNameOfError;
+
         public bool IsStatServerStatistic
         {
             get
@@ -277,14 +287,24 @@
                 if (isStatServerStatistic != value)
                 {
                     isStatServerStatistic = value;
-                    // Only the change to false fills in the error display. Setting it back to true
-                    // raises PropertyChanged but leaves the image, long description and automation
-                    // name as they were.
+                    // The change to false fills in the error display, and the change back to true
+                    // clears it. The values are remembered here and not in FillStatisticError,
+                    // because an override may not call the base method.
                     if (!isStatServerStatistic)
                     {
                         // The translated format receives statName as {0}.
                         string errorMsg = string.Format(LanguageDictionary.Current.Translate<string>("Statistics.Error.NotFound", "String"), statName);
+                        imageBeforeError = ImageSource;
+                        longDescriptionBeforeError = LongDescription;
+                        automationNameBeforeError = AutomationPropertyName;
                         FillStatisticError(errorMsg);
+                        imageOfError = ImageSource;
+                        longDescriptionOfError = LongDescription;
+                        automationNameOfError = AutomationPropertyName;
+                    }
+                    else
+                    {
+                        ClearStatisticError();
                     }
                     OnPropertyChanged("IsStatServerStatistic");
                 }
@@ -316,7 +336,9 @@
         internal event StatisticWarningUpdatedDelegate StatisticWarningUpdated;
 
         /// <summary>
-        /// Virtual so derived statistics can change how an error is shown.
+        /// Virtual so derived statistics can change how an error is shown. An override that changes
+        /// more than the image, long description and automation name should undo the rest in
+        /// ClearStatisticError.
         /// </summary>
         protected virtual void FillStatisticError(string errorMessage)
         {
@@ -326,5 +348,26 @@
             // found". A later Description change overwrites this through the Description setter.
             AutomationPropertyName = Description + " = " + errorMessage;
         }
+
+        /// <summary>
+        /// Puts back what was shown before the error display, once IsStatServerStatistic is true
+        /// again. A property that no longer holds the error value was set in the meantime and keeps
+        /// its newer value.
+        /// </summary>
+        protected virtual void ClearStatisticError()
+        {
+            if (ImageSource == imageOfError)
+            {
+                ImageSource = imageBeforeError;
+            }
+            if (LongDescription == longDescriptionOfError)
+            {
+                LongDescription = longDescriptionBeforeError;
+            }
+            if (AutomationPropertyName == automationNameOfError)
+            {
+                AutomationPropertyName = automationNameBeforeError;
+            }
+        }
     }
 }
